The campaign scenario ScenarioGrece2_1 always asks for the same long city-holding goal: its three detention meters are fixed at 10, 15 and 20, so code that starts the scenario cannot ask for a shorter or longer game. Let whoever creates it choose the final length, with the two earlier stages keeping their place at about half and three quarters of the way. A length too short to keep the three stages apart should be refused before the board is touched. Creating the scenario as today must give exactly the same meters, and saved games must keep their format.

The scenario has three DelayedCityNumberDetentionMeter goals for Grece, and each is built from literals. The first takes 10 and 3, the second 15 and 3, the third 20 and 3. The first argument is probably the time the cities must be held and the second the number of cities, though I infer that from the type's name. Nothing passed to the constructor reaches those numbers, because the difficulty goes only to the base constructor in the signature.

So the length of this goal can only be altered by changing three literals that sit far apart in a long constructor, and nothing ties them together. Yet they clearly belong together: 10 and 15 are a half and three quarters of 20, and they serve as stages on the way to it. If someone changed only the last one to 12, the second meter at 15 would lie beyond the end of the goal it is meant to announce.

I want one number to come in and the other two to follow from it. The constructor that does the setup takes a detentionLength, and the two earlier stages are computed once at the top as detentionHalf and detentionThreeQuarters. With 20 this gives 10, then 10 plus 5, which is 15, and then 20, exactly the values in place now. With 12 the present code offers no way to ask for it and still builds 10, 15 and 20; the new code builds 6, 9 and 12.

Deriving the length from the difficulty would be tempting, since that value is already at hand. I reject it because every existing caller passes a difficulty, and some of them would then get a different game without asking. Three independent parameters would be more flexible, but they would let a caller put the stages in the wrong order, which is the very weakness I want to remove.

The two-argument constructor has to stay as a real constructor. The campaign registers this scenario by typeof, so it is probably instantiated through reflection, and an optional parameter does not help a lookup for a constructor with exactly two arguments. I therefore keep a separate constructor with the old signature that forwards DefaultDetentionLength. Direct calls such as the one in the puzzle tests, which pass a difficulty and a board, compile as before and get 20. I place it after the setup constructor, so comments that speak of the first constructor still point at the code that does the work.

Integer division decides the lower bound. The second stage is the half plus a quarter, so it differs from the first only when the quarter is at least 1, which means a length of 4 or more. At 4 the stages are 2, 3 and 4. At 3 they would be 1, 1 and 3, and two goals would share a value. For a length that does not divide evenly, such as 7, they are 3, 4 and 7, still in rising order. Adding the half and the quarter also avoids multiplying by three, so a very large length does not overflow.

A length below that bound throws an ArgumentOutOfRangeException. Silently raising it to 4 would hide a caller's mistake, and zero or a negative number makes no sense here at all. The check stands first in the constructor body, before any player is created, so a refused call leaves the board it was given untouched. The base constructor does run before it, but it receives only the difficulty and the title.

The city count stays at 3 in all three meters, and so do their flags and dialogs. The second meter still carries dialogsStep2f and the other two still pass null. The comment above the second meter quotes 15 and 20 as fixed numbers, so it has to describe the derived stages instead. The remark on the XML constructor about the other constructor also needs the plural, now that there are two.

I add nothing to the saved data. The meters are goals of the step, so their values are probably written and restored with the shared scenario content that the base constructor reads; that should be checked by saving and loading a game with a length of 12. The localized objective text also has to be checked: if it spells out a duration of 20, a caller choosing another length would show players a wrong number. The meter's first parameter is probably an int, which a build confirms at once.

Tests should pin down that the two-argument constructor yields meters of 10, 15 and 20, and that passing 20 explicitly gives the same. A length of 12 should give 6, 9 and 12, and the smallest accepted length, 4, should give 2, 3 and 4. A length of 3 should throw and leave a fresh board without players, which covers both the bound and the position of the check.

@@ -26,6 +26,18 @@
         /// GetSubUnitOnBoardFromID, so after a load it must still name that same sub-unit.
         /// </summary>
         ulong romeusNumber;
+
+        /// <summary>
+        /// Length of the last city detention goal when the creator of the scenario does not choose
+        /// one. It puts the three detention meters of step 2 at 10, 15 and 20.
+        /// </summary>
+        public const int DefaultDetentionLength = 20;
+
+        /// <summary>
+        /// Smallest accepted length of the last city detention goal. Below it, integer division
+        /// would give the two earlier detention meters the same value.
+        /// </summary>
+        public const int MinimumDetentionLength = 4;
         
         /// <summary>
         /// Fresh-game setup: players, capitals, heroes, general rosters, the entering and victory
@@ -33,10 +45,23 @@
         /// below hold references to the same objects (greceGeneral0, perseHero, romeWiped,
         /// perseWiped), so replacing one of those instances would unlink every trigger that refers
         /// to it.
-        /// </summary>
-        public ScenarioGrece2_1(Enums.Difficulty difficulty, BoardRulesManager boardRulesManager):
+        /// detentionLength is the first argument of the last city detention meter. The two earlier
+        /// meters are derived from it, at about half and three quarters of the way.
+        /// </summary>
+        public ScenarioGrece2_1(Enums.Difficulty difficulty, BoardRulesManager boardRulesManager, int detentionLength):
             base(difficulty, "Scenarios/Grece/1/Title")
         {
+            // Checked before anything is placed, so a refused length leaves the board untouched.
+            if (detentionLength < MinimumDetentionLength)
+            {
+                throw new ArgumentOutOfRangeException("detentionLength", detentionLength,
+                    "The detention length must be at least " + MinimumDetentionLength + ".");
+            }
+            // From MinimumDetentionLength upwards, these two and detentionLength are always in
+            // strictly rising order. Example: 12 gives 6, 9 and 12.
+            int detentionHalf = detentionLength / 2;
+            int detentionThreeQuarters = detentionHalf + detentionLength / 4;
+
             _startupSoundtrack = new KeyValuePair<int, int>((int)Enums.SoundtrackType.IN_GAME_CAMPAIGN_SCENARIO, 7);
             _scenarioID = 4;
             _isFreeMode = false;
@@ -300,7 +325,7 @@
             // Has no dialogs of its own. dialogsStep2e plays through combinativeGoalStep2d, which
             // lists romeWiped first with false and this meter second with true.
             DelayedCityNumberDetentionMeter delayedRomeCitiesDetention =
-                new DelayedCityNumberDetentionMeter(10, 3, Enums.CivilizationType.Grece, true, false, null);
+                new DelayedCityNumberDetentionMeter(detentionHalf, 3, Enums.CivilizationType.Grece, true, false, null);
             scenarioStep2.AddSingleGoal(delayedRomeCitiesDetention);
 
             CombinativeAccomplishedGoalsTrigger combinativeGoalStep2d =
@@ -323,11 +348,11 @@
             dialogsStep2f.Add(new DialogDefinition(
                     "Scenarios/Dialog/Grece/1/10/3", "Dialog/Grece/Porkous_standard",
                     greceVDLM.NamePath, true));
-            // Second of three meters of this type, with 15 as first argument. The third, with 20,
-            // is added near the end of the step with no dialogs. Only this one carries dialogs
-            // directly.
+            // Second of three meters of this type, at about three quarters of detentionLength. The
+            // third, with the full detentionLength, is added near the end of the step with no
+            // dialogs. Only this one carries dialogs directly.
             DelayedCityNumberDetentionMeter delayedRomeCitiesDetentionBis =
-                new DelayedCityNumberDetentionMeter(15, 3, Enums.CivilizationType.Grece, true, false, dialogsStep2f);
+                new DelayedCityNumberDetentionMeter(detentionThreeQuarters, 3, Enums.CivilizationType.Grece, true, false, dialogsStep2f);
             scenarioStep2.AddSingleGoal(delayedRomeCitiesDetentionBis);
 
             List<DialogDefinition> dialogsStep2h = new List<DialogDefinition>();
@@ -518,7 +543,8 @@
             scenarioStep2.AddSingleGoal(bugParticularTrigger);
             
             
-            scenarioStep2.AddSingleGoal(new DelayedCityNumberDetentionMeter(20, 3, Enums.CivilizationType.Grece, true, false, null));
+            // Last of the three detention meters, with the length chosen by the creator.
+            scenarioStep2.AddSingleGoal(new DelayedCityNumberDetentionMeter(detentionLength, 3, Enums.CivilizationType.Grece, true, false, null));
             // The only defeat condition of step 2 is the Grece civilization being wiped, built
             // with false and false where most goal triggers use true.
             scenarioStep2.AddSingleDefeatCondition(new CivilizationWipedTrigger(Enums.CivilizationType.Grece, false, false, null));
@@ -537,9 +563,18 @@
         }
 
         /// <summary>
+        /// Fresh-game setup with DefaultDetentionLength. Kept as a constructor of its own rather
+        /// than an optional parameter, so that a lookup by these two argument types finds it.
+        /// </summary>
+        public ScenarioGrece2_1(Enums.Difficulty difficulty, BoardRulesManager boardRulesManager):
+            this(difficulty, boardRulesManager, DefaultDetentionLength)
+        {
+        }
+
+        /// <summary>
         /// Restores a saved instance. The base constructor reads the shared scenario data, then
         /// romeusNumber is parsed from the additionnalFields element written by StaticXMLConvert.
-        /// None of the setup from the other constructor runs here.
+        /// None of the setup from the other constructors runs here.
         /// </summary>
         public ScenarioGrece2_1(XmlNode currentNode):
             base(currentNode)
